A page that hosts the self-certification row can exchange entry texts with it, but the row never says whether it is filled in. Every page has to work that out from the raw texts and from whether the entries are shown at all. The row should report, in a form a page can bind to, whether the name is still missing, whether the contact number is still missing, and whether the row as a whole is complete. Whitespace counts as missing, and a hidden entry never does. Pages can read these reports but not set them. Everything the row offers today keeps working.

The row takes a name and a contact number through two bindable text properties, both two-way, so typed text reaches the binding source. That is all a page learns about the input. Nothing in these declarations reacts when a text changes: NameEntryTextProperty and ContactNumberEntryTextProperty are created with a default and a binding mode and no callback. A page that wants to enable a submit button, or colour the field that still needs input, has to derive the answer itself from the raw strings.

That derivation is less trivial than it looks, because the texts are only half of the answer. The row also has NameEntryIsVisible and ContactNumberEntryIsVisible, and an entry that is hidden cannot be filled in by the user. A page that checks only the strings would call a row incomplete when its entries are not on screen. The row holds both the texts and the visibility flags, so it is the right place to combine them.

I want three answers rather than one. A single complete flag is enough for a submit button, but the row already takes a separate placeholder colour for each entry, which suggests that a page wants to treat the two fields individually. So I add NameIsMissing and ContactNumberIsMissing next to RowIsComplete. The last is simply true when neither of the other two is.

The answers have to be bindable properties, since that is how this row already talks to its page. I make them read-only through BindableProperty.CreateReadOnly, with the key private and the setter private, because a page that could write RowIsComplete would be able to contradict the texts. Their default mode is OneWayToSource, so a page can bind one to a view model property and have the value pushed there. A plain property that raises PropertyChanged, like NameEntryIsVisible, would serve bindings that use the row as their source, but it could not be the target of a page's binding.

The rule for one entry is that it is missing when it is visible and its text is null, empty or whitespace. I use string.IsNullOrWhiteSpace because a name made of spaces tells the reader of the form nothing. I deliberately do not judge the format of the contact number. The row has no stated rule for what a valid number looks like, and inventing one here would reject input that pages accept today.

I considered leaving a disabled entry out of the missing count as well. ContactNumberEntryIsEnabled exists, and so does a tap command for the name entry. The tap command hints that a name may be chosen by tapping instead of typing, in which case the entry is probably disabled while a name is still required. Treating disabled as not needed would then report a nameless row as finished. Visibility is the safer signal, so the enabled flags play no part.

There are two kinds of trigger. Either text can change, so both text properties get the same callback, EntryTextChanged, which asks the affected row to recompute. Either visibility flag can change, so both of those setters recompute after raising their own notification. Putting the call in the setters instead of in whatever code flips the flags means the answers stay right however a flag is changed, since both setters are public.

Take a fresh row first. Its entries start out visible and both texts default to null, so the name and the number are missing and the row is not complete. I declare the defaults to match: true, true and false. No recalculation is needed in the constructor, and a page that binds before anyone types receives a truthful starting value.

Now let the name become "Ann" and the number stay null. Under the present lines the text is stored and offered to the binding source, and nothing else follows. Under the new lines NameIsMissing goes to false, ContactNumberIsMissing stays true and RowIsComplete stays false. When the number then becomes "0123", ContactNumberIsMissing goes to false and RowIsComplete goes to true. If the number is changed to "   ", the row is incomplete again and only the number is reported.

The hidden case runs through the setters. Suppose both texts are null and both visibility flags are switched off, one after the other. Setting NameEntryIsVisible to false today stores the value and raises PropertyChanged. Afterwards it also clears NameIsMissing, while the number is still missing and the row still incomplete. Setting ContactNumberEntryIsVisible to false clears the second flag and completes the row. Switching the entries back on with the texts still null makes both missing again. The texts themselves are never touched, so whatever was typed counts again once the entry returns.

The order in which the three values are written matters to anything listening. If RowIsComplete were written last in every case, a listener could see a field marked missing while the row still claimed to be complete. I therefore withdraw completeness before marking fields, and grant it only after both field flags are up to date. A listener may briefly see an incomplete row with nothing marked missing, which is harmless, but never a complete row with a gap.

Recomputing on every keystroke is cheap: two string checks and a few property writes. A bindable property also stays silent when it is given the value it already has, so typing further letters into a name that is already non-blank causes no additional notifications. I see no reason to compare old and new text in the callback. The present visibility setters notify on every assignment, and I leave that as it is so existing bindings see what they see today.

Existing pages need no change. The two text properties keep their names, types, null defaults and two-way mode, and the new callback only reads them. The three new properties are additions. It still has to be checked that the base view does not already define members with these names, which I consider unlikely given how specific they are. The description at the top of the class should mention the reports too, since it lists what the row offers its page.

A test should pin the starting values, then each text on its own, both together, and a return to whitespace. It should cover hiding both entries with null texts, hiding only one, and showing them again, with the typed text preserved. One more case is worth having for the ordering: subscribe to PropertyChanged, and whenever RowIsComplete reads true, assert that neither missing flag is set. Finally, a OneWayToSource binding on RowIsComplete should deliver false at the start and true once both texts are filled.

@@ -6,6 +6,9 @@
  * refreshes. The switch state and the entry texts bind two-way, so edits made in the row flow back
  * to the binding source. Finishing input in the name entry moves focus on to the contact-number
  * entry.
+ * The row also reports what input it still needs. NameIsMissing, ContactNumberIsMissing and
+ * RowIsComplete are read-only bindable properties that follow the entry texts and the entry
+ * visibility, so a parent page can bind to them instead of inspecting the texts itself.
  */
 using System;
 using Xamarin.Forms;
@@ -38,14 +41,29 @@
         public static readonly BindableProperty NameEntryIsEnabledProperty = BindableProperty.Create(nameof(NameEntryIsEnabled), typeof(bool), typeof(SelfCertificationFormItemView), null, BindingMode.TwoWay);
         /// <summary>
         /// TwoWay lets text typed into the name entry flow back to the source, and lets the source
-        /// prefill it.
-        /// </summary>
-        public static readonly BindableProperty NameEntryTextProperty = BindableProperty.Create(nameof(NameEntryText), typeof(string), typeof(SelfCertificationFormItemView), null, BindingMode.TwoWay);
+        /// prefill it. EntryTextChanged runs for every new text, so the missing-input reports
+        /// follow both typing and prefilling.
+        /// </summary>
+        public static readonly BindableProperty NameEntryTextProperty = BindableProperty.Create(nameof(NameEntryText), typeof(string), typeof(SelfCertificationFormItemView), null, BindingMode.TwoWay, null, EntryTextChanged);
         public static readonly BindableProperty NameEntryTappedCommandProperty = BindableProperty.Create(nameof(NameEntryTappedCommand), typeof(ICommand), typeof(SelfCertificationFormItemView), null, BindingMode.OneWay);
         public static readonly BindableProperty NameEntryPlaceholderColorProperty = BindableProperty.Create(nameof(NameEntryPlaceholderColor), typeof(Color), typeof(SelfCertificationFormItemView), null, BindingMode.OneWay);
         public static readonly BindableProperty ContactNumberEntryIsEnabledProperty = BindableProperty.Create(nameof(ContactNumberEntryIsEnabled), typeof(bool), typeof(SelfCertificationFormItemView), null, BindingMode.TwoWay);
-        public static readonly BindableProperty ContactNumberEntryTextProperty = BindableProperty.Create(nameof(ContactNumberEntryText), typeof(string), typeof(SelfCertificationFormItemView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ContactNumberEntryTextProperty = BindableProperty.Create(nameof(ContactNumberEntryText), typeof(string), typeof(SelfCertificationFormItemView), null, BindingMode.TwoWay, null, EntryTextChanged);
         public static readonly BindableProperty ContactNumberEntryPlaceholderColorProperty = BindableProperty.Create(nameof(ContactNumberEntryPlaceholderColor), typeof(Color), typeof(SelfCertificationFormItemView), null, BindingMode.OneWay);
+        /// <summary>
+        /// The keys are private, so only the row can write its reports. OneWayToSource pushes each
+        /// report to the property a parent page binds it to. The defaults describe a new row: both
+        /// entries are shown and empty, so both are missing and the row is not complete.
+        /// </summary>
+        static readonly BindablePropertyKey NameIsMissingPropertyKey = BindableProperty.CreateReadOnly(nameof(NameIsMissing), typeof(bool), typeof(SelfCertificationFormItemView), true, BindingMode.OneWayToSource);
+        static readonly BindablePropertyKey ContactNumberIsMissingPropertyKey = BindableProperty.CreateReadOnly(nameof(ContactNumberIsMissing), typeof(bool), typeof(SelfCertificationFormItemView), true, BindingMode.OneWayToSource);
+        static readonly BindablePropertyKey RowIsCompletePropertyKey = BindableProperty.CreateReadOnly(nameof(RowIsComplete), typeof(bool), typeof(SelfCertificationFormItemView), false, BindingMode.OneWayToSource);
+        /// <summary>
+        /// These are declared after the keys because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly BindableProperty NameIsMissingProperty = NameIsMissingPropertyKey.BindableProperty;
+        public static readonly BindableProperty ContactNumberIsMissingProperty = ContactNumberIsMissingPropertyKey.BindableProperty;
+        public static readonly BindableProperty RowIsCompleteProperty = RowIsCompletePropertyKey.BindableProperty;
         #endregion 
 
         #region Properties 
@@ -69,6 +87,20 @@
         public string NameEntryPlaceholder => "enter_name".t();
         public string ContactNumberEntryPlaceholder => "contact_number".t();
         public Color HorseAppValidate => CustomColors.HorseAppValidate;
+        /// <summary>
+        /// True while the name entry is shown and holds no text other than whitespace.
+        /// </summary>
+        public bool NameIsMissing { get => (bool)GetValue(NameIsMissingProperty); private set => SetValue(NameIsMissingPropertyKey, value); }
+        /// <summary>
+        /// True while the contact-number entry is shown and holds no text other than whitespace.
+        /// The format of the number is not judged.
+        /// </summary>
+        public bool ContactNumberIsMissing { get => (bool)GetValue(ContactNumberIsMissingProperty); private set => SetValue(ContactNumberIsMissingPropertyKey, value); }
+        /// <summary>
+        /// True when no shown entry is missing its text. A row whose entries are both hidden needs
+        /// no input, so it is complete as well.
+        /// </summary>
+        public bool RowIsComplete { get => (bool)GetValue(RowIsCompleteProperty); private set => SetValue(RowIsCompletePropertyKey, value); }
 
         #endregion
 
@@ -102,6 +134,9 @@
             {
                 _nameEntryIsVisible = value;
                 OnPropertyChanged();
+                // A hidden entry is never missing, so showing or hiding it can change the reports
+                // even though its text stays the same.
+                UpdateMissingInput();
             }
         }
 
@@ -112,6 +147,7 @@
             {
                 _contactNumberEntryIsVisible = value;
                 OnPropertyChanged();
+                UpdateMissingInput();
             }
         }
 
@@ -166,6 +202,44 @@
         }
 
         /// <summary>
+        /// Shared by the name and contact-number texts. Which of the two changed does not matter,
+        /// because the reports are always worked out from the current state of the whole row.
+        /// </summary>
+        static void EntryTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SelfCertificationFormItemView selfCertificationFormItemView)
+            {
+                selfCertificationFormItemView.UpdateMissingInput();
+            }
+        }
+
+        /// <summary>
+        /// Works out which shown entries still need text. For example, the name "Ann" with a
+        /// contact number of "   " leaves only the contact number missing.
+        /// </summary>
+        void UpdateMissingInput()
+        {
+            bool nameIsMissing = NameEntryIsVisible && string.IsNullOrWhiteSpace(NameEntryText);
+            bool contactNumberIsMissing = ContactNumberEntryIsVisible && string.IsNullOrWhiteSpace(ContactNumberEntryText);
+            bool rowIsComplete = !nameIsMissing && !contactNumberIsMissing;
+
+            // Completeness is withdrawn before an entry is marked missing and granted only after
+            // both marks are up to date, so a listener never sees a complete row with a gap.
+            if (!rowIsComplete)
+            {
+                RowIsComplete = false;
+            }
+
+            NameIsMissing = nameIsMissing;
+            ContactNumberIsMissing = contactNumberIsMissing;
+
+            if (rowIsComplete)
+            {
+                RowIsComplete = true;
+            }
+        }
+
+        /// <summary>
         /// This handler has the signature of an Entry Completed handler. Moving focus here means
         /// confirming the name field continues straight to the contact-number field.
         /// </summary>
